The part of Migrate that records product folders is hard to maintain. Every folder repeats the same sequence of look-up, message, two log writes and table entry, with one scratch variable carried through all of them. For the destination's install and roamable folders, the value written to the log and the value put in the variable table come from two separate look-ups, so nothing guarantees they agree. Rework this part so each folder is looked up once and the logged value is the one registered. Log texts, their order, the variables and their order must stay as they are.

The folder section of Migrate does one simple thing many times. For each product folder it asks MigUtil for a location, formats a resource text with the product name and that location, sends the text to Log2File and to LogXMLElement, and adds the location to the product's EnvVars table. The source side does this for one folder in the older branch and four in the newer one, and the destination side does it for four more. Each time the whole sequence is written out by hand.

The repetition hides small differences that matter. The older source branch logs its roamable folder under LOG_INSTALL_DIR, whereas the newer branch uses LOG_ROAMABLEROOT_DIR. The newer branch logs three of its folders only when they differ from the install folder, while the destination logs all four regardless. A reader has to compare nearly identical blocks to find out which of these differences are there at all.

There is also a concrete weakness on the destination side. The install folder is obtained with MigUtil.GetAppInstallDir(DestRootKey) once for the log text and again for EnvVars.Add, and the roamable folder is handled the same way with GetRoamableRootFolder. The local and all-users folders go through sFolder and are read once. So for two of the four folders, the log reports the result of one call and the table receives the result of another.

The scratch variable is the other source of trouble. sFolder is declared empty before the source block and then holds, in turn, each source folder except the newer branch's install folder, the user profile, the temp folder and the destination's local and all-users folders. If somebody moves a block or forgets an assignment, the code still compiles and silently registers the previous folder under the wrong variable name. Since TranslateFilePath relies on these tables to re-base paths, such a slip would probably surface as wrongly migrated paths far away from its cause.

I want one private method that takes the product, the product name to print, the variable name, the folder, the resource id and whether to log. It formats and writes the message if asked, then adds the same folder argument to the table. Because both uses read one parameter, the logged and registered values cannot diverge within a call. I call it RegisterFolder, and it belongs next to CheckExistence, the other small helper that serves Migrate.

The decision to log stays with the caller as a boolean. I could pass the install folder in and let the method compare, but then a null would have to mean either "always log" or "no install folder", and today a null install folder on the newer source branch fails at the Equals call. Keeping !sInstallFolder.Equals(...) at the call site preserves that outcome, and it shows the condition exactly where the source rule applies.

A table of folder names and look-up delegates with a loop over it is another option, and I reject it. The source and destination differ in product name, root key, logging rule and, for the older branch, in resource id, so the table would need columns for all of these. Eight or nine direct calls are easier to read and to step through than a data structure describing them.

The temp folder and the user profile folder stay outside the new method. Neither is logged, so they would pass a resource id that is never used. They remain plain EnvVars.Add calls, the user profile still guarded by IsNullOrEmpty. With those converted to their own values, sFolder has no remaining use in Migrate and its declaration goes away, together with the comment describing it as scratch.

It is tempting to merge the temp and user profile handling of the two products as well, but the order differs. The newer source branch adds UserProfileFolder before TempFolder, and the destination adds TempFolder first. A temp folder commonly lies below the user profile, so the order may decide which variable Encode picks; that depends on the table's own code and would have to be checked. I leave both orders exactly as they stand.

Take a newer source with install folder C:\App\ and local root C:\Data\Local\. Today the Equals test is false, so the LOG_LOCALROOT_DIR text with C:\Data\Local\ goes to both logs, and LocalRootFolder is added with that value. With the rework the call receives true for logging and does the same two things in the same order. If the all-users folder is also C:\App\, today nothing is logged but AllUsersRootFolder is still added; the new call receives false, skips the message and still adds it.

Letter case deserves a mention because the comparison is case-sensitive. An all-users folder c:\app\ beside an install folder C:\App\ gets its own log line today, and it keeps getting one. Ignoring case might be sensible on Windows, but it would drop lines from the log, which is a separate decision from this restructuring. The comment above the block that describes the case-sensitive test therefore remains true.

For the destination, suppose the install folder is D:\New\. Today one look-up puts D:\New\ into the LOG_INSTALL_DIR message and a second one supplies the InstallFolder entry. If the location changed to E:\New\ between the two, the log would say D:\New\ while paths were expanded against E:\New\. Under the new code there is a single look-up, so the message and the entry carry the same value whichever one it returns.

No caller has to adapt. Migrate keeps its signature, the new method is private, and variable names, resource ids and the final true argument to EnvVars.Add are unchanged. The log line for a folder still comes before its table entry, and LOG_MIGRATE_TO still precedes the destination folders. The only difference is that two destination look-ups happen once instead of twice, which callers do not notice unless the value moves in between.

Tests should pin the log sequence and the tables rather than the helper. With a recording logger, a newer source should give its install line first, then only the folders that differ, and all four destination lines even when the destination folders are equal. An older source should give one line, using the install text with the roamable location. After each run the EnvVars tables should expand InstallFolder, LocalRootFolder, RoamableRootFolder and AllUsersRootFolder to the expected locations, including folders that were left out of the log.

@@ -396,9 +396,6 @@
             // Create the SourceProfile that comes from TransRule
             m_SrcProfile = new MigrationAppProfile();
 
-            // Scratch variable, reused for each folder that is logged and added below.
-            string sFolder = "";
-
             // show migration info
             if (m_srcProdInfo.m_migrationType != ProductInfo.MigrationType.Machine)
             {
@@ -411,11 +408,9 @@
                 // UserProfileFolder. A Machine source skips this whole block, TempFolder included.
                 if (m_srcProdInfo.IsBeforeRedDeer())
                 {
-                    sFolder = MigUtil.GetRoamableRootFolder(m_srcProdInfo.m_regRootKey);
-                    sTemp = string.Format(LocalResources.GetString("LOG_INSTALL_DIR"), m_srcProdInfo.m_productName, sFolder);
-                    Logger.Log2File(sTemp);
-                    Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, sTemp);
-                    m_srcProdInfo.EnvVars.Add("RoamableRootFolder", sFolder, true);
+                    // The only registered folder is logged with the install folder text.
+                    RegisterFolder(m_srcProdInfo, m_srcProdInfo.m_productName, "RoamableRootFolder",
+                        MigUtil.GetRoamableRootFolder(m_srcProdInfo.m_regRootKey), "LOG_INSTALL_DIR", true);
                 }
                 else
                 {
@@ -424,49 +419,31 @@
                     // but it is added to the table in every case. The Equals test is
                     // case-sensitive.
                     string sInstallFolder = MigUtil.GetAppInstallDir(m_srcProdInfo.m_regRootKey);
-                    sTemp = string.Format(LocalResources.GetString("LOG_INSTALL_DIR"), m_srcProdInfo.m_productName, sInstallFolder);
-                    Logger.Log2File(sTemp);
-                    Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, sTemp);
-                    m_srcProdInfo.EnvVars.Add("InstallFolder", sInstallFolder, true);
-
-                    sFolder = MigUtil.GetLocalRootFolder(m_srcProdInfo.m_regRootKey);
-                    if (!sInstallFolder.Equals(sFolder))
+                    RegisterFolder(m_srcProdInfo, m_srcProdInfo.m_productName, "InstallFolder",
+                        sInstallFolder, "LOG_INSTALL_DIR", true);
+
+                    string sSrcLocalRoot = MigUtil.GetLocalRootFolder(m_srcProdInfo.m_regRootKey);
+                    RegisterFolder(m_srcProdInfo, m_srcProdInfo.m_productName, "LocalRootFolder",
+                        sSrcLocalRoot, "LOG_LOCALROOT_DIR", !sInstallFolder.Equals(sSrcLocalRoot));
+
+                    string sSrcRoamableRoot = MigUtil.GetRoamableRootFolder(m_srcProdInfo.m_regRootKey);
+                    RegisterFolder(m_srcProdInfo, m_srcProdInfo.m_productName, "RoamableRootFolder",
+                        sSrcRoamableRoot, "LOG_ROAMABLEROOT_DIR", !sInstallFolder.Equals(sSrcRoamableRoot));
+
+                    string sSrcAllUsersRoot = MigUtil.GetAllUsersFolder(m_srcProdInfo.m_regRootKey);
+                    RegisterFolder(m_srcProdInfo, m_srcProdInfo.m_productName, "AllUsersRootFolder",
+                        sSrcAllUsersRoot, "LOG_ALLUSERSROOT_DIR", !sInstallFolder.Equals(sSrcAllUsersRoot));
+
+                    // Added only when the environment variable is set and not empty.
+                    string sSrcUserProfile = System.Environment.GetEnvironmentVariable("USERPROFILE");
+                    if (!string.IsNullOrEmpty(sSrcUserProfile))
                     {
-                        sTemp = string.Format(LocalResources.GetString("LOG_LOCALROOT_DIR"), m_srcProdInfo.m_productName, sFolder);
-                        Logger.Log2File(sTemp);
-                        Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, sTemp);
+                        m_srcProdInfo.EnvVars.Add("UserProfileFolder", sSrcUserProfile, true);
                     }
-                    m_srcProdInfo.EnvVars.Add("LocalRootFolder", sFolder, true);
-
-                    sFolder = MigUtil.GetRoamableRootFolder(m_srcProdInfo.m_regRootKey);
-                    if (!sInstallFolder.Equals(sFolder))
-                    {
-                        sTemp = string.Format(LocalResources.GetString("LOG_ROAMABLEROOT_DIR"), m_srcProdInfo.m_productName, sFolder);
-                        Logger.Log2File(sTemp);
-                        Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, sTemp);
-                    }
-                    m_srcProdInfo.EnvVars.Add("RoamableRootFolder", sFolder, true);
-
-                    sFolder = MigUtil.GetAllUsersFolder(m_srcProdInfo.m_regRootKey);
-                    if (!sInstallFolder.Equals(sFolder))
-                    {
-                        sTemp = string.Format(LocalResources.GetString("LOG_ALLUSERSROOT_DIR"), m_srcProdInfo.m_productName, sFolder);
-                        Logger.Log2File(sTemp);
-                        Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, sTemp);
-                    }
-                    m_srcProdInfo.EnvVars.Add("AllUsersRootFolder", sFolder, true);
-
-                    // Added only when the environment variable is set and not empty.
-                    sFolder = System.Environment.GetEnvironmentVariable("USERPROFILE");
-                    if (!string.IsNullOrEmpty(sFolder))
-                    {
-                        m_srcProdInfo.EnvVars.Add("UserProfileFolder", sFolder, true);
-                    }
-                }
-
-                sFolder = MigUtil.GetTempFolder();
+                }
+
                 // Added for both older and newer registry sources.
-                m_srcProdInfo.EnvVars.Add("TempFolder", sFolder, true);
+                m_srcProdInfo.EnvVars.Add("TempFolder", MigUtil.GetTempFolder(), true);
             }
 
             // add migration app profiles envvars to the target product class env handler
@@ -481,43 +458,29 @@
             }
 
             sTemp = LocalResources.GetString("LOG_MIGRATE_TO");
-            Logger.Log2File(sTemp);
-            Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, sTemp);
-            sTemp = string.Format(LocalResources.GetString("LOG_INSTALL_DIR"), sNewProduct, MigUtil.GetAppInstallDir(DestRootKey));
             Logger.Log2File(sTemp);
             Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, sTemp);
             // Unlike the source side, the destination folders are logged unconditionally and have
             // no before-or-after version split.
-            m_destProdInfo.EnvVars.Add("InstallFolder", MigUtil.GetAppInstallDir(DestRootKey), true);
-
-            sFolder = MigUtil.GetLocalRootFolder(DestRootKey);
-            sTemp = string.Format(LocalResources.GetString("LOG_LOCALROOT_DIR"), sNewProduct, sFolder);
-            Logger.Log2File(sTemp);
-            Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, sTemp);
-            m_destProdInfo.EnvVars.Add("LocalRootFolder", sFolder, true);
-
-            sTemp = string.Format(LocalResources.GetString("LOG_ROAMABLEROOT_DIR"), sNewProduct, MigUtil.GetRoamableRootFolder(DestRootKey));
-            Logger.Log2File(sTemp);
-            Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, sTemp);
-            m_destProdInfo.EnvVars.Add("RoamableRootFolder", MigUtil.GetRoamableRootFolder(DestRootKey), true);
-
-            sFolder = MigUtil.GetAllUsersFolder(DestRootKey);
-            sTemp = string.Format(LocalResources.GetString("LOG_ALLUSERSROOT_DIR"), sNewProduct, sFolder);
-            Logger.Log2File(sTemp);
-            Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, sTemp);
-            m_destProdInfo.EnvVars.Add("AllUsersRootFolder", sFolder, true);
-
-            sFolder = MigUtil.GetTempFolder();
+            RegisterFolder(m_destProdInfo, sNewProduct, "InstallFolder",
+                MigUtil.GetAppInstallDir(DestRootKey), "LOG_INSTALL_DIR", true);
+            RegisterFolder(m_destProdInfo, sNewProduct, "LocalRootFolder",
+                MigUtil.GetLocalRootFolder(DestRootKey), "LOG_LOCALROOT_DIR", true);
+            RegisterFolder(m_destProdInfo, sNewProduct, "RoamableRootFolder",
+                MigUtil.GetRoamableRootFolder(DestRootKey), "LOG_ROAMABLEROOT_DIR", true);
+            RegisterFolder(m_destProdInfo, sNewProduct, "AllUsersRootFolder",
+                MigUtil.GetAllUsersFolder(DestRootKey), "LOG_ALLUSERSROOT_DIR", true);
+
             // TempFolder is the same temp folder for both products, so paths under it map onto
             // themselves.
-            m_destProdInfo.EnvVars.Add("TempFolder", sFolder, true);
+            m_destProdInfo.EnvVars.Add("TempFolder", MigUtil.GetTempFolder(), true);
 
             // Windows environment variable names are case-insensitive, so this reads the same
             // variable as "USERPROFILE" above.
-            sFolder = System.Environment.GetEnvironmentVariable("UserProfile");
-            if (!string.IsNullOrEmpty(sFolder))
-            {
-                m_destProdInfo.EnvVars.Add("UserProfileFolder", sFolder, true);
+            string sDestUserProfile = System.Environment.GetEnvironmentVariable("UserProfile");
+            if (!string.IsNullOrEmpty(sDestUserProfile))
+            {
+                m_destProdInfo.EnvVars.Add("UserProfileFolder", sDestUserProfile, true);
             }
 
             // RegValidator decides the action for each entry. Passing this as Caller lets the
@@ -543,6 +506,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one folder to the product's variable table under sVarName. When bLog is true, the
+        /// same folder is first written to both logs, using the resource text named by sLogId with
+        /// the product name and the folder as its arguments.
+        /// </summary>
+        private void RegisterFolder(ProductInfo prodInfo, string sProductName, string sVarName,
+            string sFolder, string sLogId, bool bLog)
+        {
+            if (bLog)
+            {
+                string sText = string.Format(LocalResources.GetString(sLogId), sProductName, sFolder);
+                Logger.Log2File(sText);
+                Logger.LogXMLElement(LogOperation.Message, LogCategory.GeneralInfo, sText);
+            }
+            prodInfo.EnvVars.Add(sVarName, sFolder, true);
         }
 
         /// <summary>
